The no-ads tests only check that rewarded video is the one ad unit set up. Nothing checks that a player who removed ads can still watch a rewarded video and get the reward. Add that case, and share the no-ads setup between both tests.

Today the no-ads test starts the game, sets `myData.isRemoveAds`, saves and restarts. It then checks three things: the agent's `AdUnits` is exactly `REWARDED_VIDEO`, no interstitial is shown and no banner is shown. That covers what no-ads takes away. It does not cover what no-ads must keep. A regression where `ShowRewardedVideo` refuses to run, or never calls back, when ads are removed would still pass. Players who paid to remove ads would then lose their only source of ad rewards, and the suite would not notice.

I want a second test that starts in the no-ads state, shows one rewarded video and checks the outcome. The setup sequence (set the flag, `SaveData`, `TestGame.Restart`) would otherwise be copied word for word, including the comment about why the restart matters. So I move it into a small static helper next to `Helper` and `Button`, the file's existing static helpers. The existing test then calls the helper. All of its assertions stay exactly as they are. Only the four setup lines and their comment move.

In the new test, the agent watches videos to the end by default. The rewarded-video test relies on this for its first video. So one `ShowRewardedVideo` call should give `rewards` equal to 1 and `RewardedVideosShown` equal to 1. Under the current behaviour the existing test says nothing about that count: it could be 0 and still pass. The new test pins it at 1.

I also assert that `isRemoveAds` is still true after the restart. That confirms the video played in the no-ads state rather than after the flag was lost. I leave the tracker's `RewardAdsSeen` out. It is probably fine, but whether that counter survives a restart still has to be checked, and the reward and show counts already state the point of the test.

@@ -15,6 +15,15 @@
     static CustomizeBtnCheck Button(ETURRET turret)
     {
         return UIManager.Instance.GetComponentsInChildren<CustomizeBtnCheck>(true).First(b => b.myTurretType == turret);
+    }
+
+    static void StartWithoutAds()
+    {
+        TestGame.Start();
+        // Saved and restarted so the ad setup at start sees the no-ads flag.
+        PlayerInfo.Instance.myData.isRemoveAds = true;
+        PlayerInfo.Instance.SaveData();
+        TestGame.Restart();
     }
 
     [Fact]
@@ -120,17 +129,26 @@
     [Fact]
     public void NoAdsSetsUpOnlyRewardedVideo()
     {
-        TestGame.Start();
-        // Saved and restarted so the ad setup at start sees the no-ads flag.
-        PlayerInfo.Instance.myData.isRemoveAds = true;
-        PlayerInfo.Instance.SaveData();
-        TestGame.Restart();
+        StartWithoutAds();
 
         Assert.Equal(new[] { IronSourceAdUnits.REWARDED_VIDEO }, IronSource.Agent.AdUnits.ToArray());
         ADManager.Instance.ShowInterstitialAd();
         ADManager.Instance.ShowBanner();
         Assert.Equal(0, IronSource.Agent.InterstitialsShown);
         Assert.False(IronSource.Agent.BannerShown);
+    }
+
+    [Fact]
+    public void NoAdsStillRewardsWatchedVideos()
+    {
+        StartWithoutAds();
+        int rewards = 0;
+        // Removing ads must not take away the rewarded video: watched to the end, it rewards once.
+        ADManager.Instance.ShowRewardedVideo(() => rewards++);
+
+        Assert.Equal(1, rewards);
+        Assert.Equal(1, IronSource.Agent.RewardedVideosShown);
+        Assert.True(PlayerInfo.Instance.myData.isRemoveAds);
     }
 
     [Fact]
